When the sender type changes, some connection fields appear but may not accept input. IPPort is shown for the single-peer and single-gateway IP types, and the four CAN card fields for CAN, yet a read-only flag set earlier stays on them, while hidden fields get unlocked instead. A visible setting the user cannot edit blocks the connection setup. Every field a sender type shows should be editable. The IP, serial and USB types should leave none of the eight connection fields locked, shown or hidden. Which fields appear for each type must stay as it is.

The two single IP branches treat their three visible fields differently. IP and IPHost each get SetVisable followed by SetReadOnly with false, but IPPort only gets SetVisable. If IPPort arrives with its read-only flag set, it comes onto the grid still locked, next to two neighbours that were just unlocked. The comment in the single-peer branch says as much: the hidden port items have read-only cleared while IPPort is shown with its flag left as it was.

The CAN card items have the same gap. When SetCANProperties is called with true it calls SetVisable on CANCardManufacture, CANCardBusId, CANCardBaudRate and CANNodeId and nothing else, and its summary states that the read-only flags are left alone. So choosing CAN can put four fields on screen that refuse input. For a sender type whose whole configuration sits in those four fields, that is worse than one locked port number.

Every SetReadOnly call in these branches passes false, so the lock itself must come from elsewhere, probably from the item's initial state or from another handler reacting to another property. I can't say how often that happens, but the branches clearly expect it, otherwise they would have no reason to clear the flag on IP, IPHost, PortRS232 or BaudRate. The omission on IPPort and the CAN items looks like an oversight, not a decision that those should stay fixed.

I did consider whether IPPort is meant to be locked while IP is not. If that were the intent I would expect something in the branch to set the flag or explain it, and neither is there. An editable address and host beside a port that may or may not be editable, depending on what happened before, is not a rule a user could learn.

The narrowest repair would be one SetReadOnly line after each bare SetVisable on IPPort. It would work, but it leaves the cause in place: five branches each spell out eight fields by hand, with visibility and editability as separate calls, and the pairs have already drifted apart. PortRS232 and PortUSB are unlocked in the IP branches, where they are hidden, while the field that needs it is missed. I would rather make it impossible to show a connection field without unlocking it.

So I gather the eight looked-up connection items in one array and let a private helper, ShowConnectionItems, take that array plus the items the sender type uses. It walks the array, shows an item if it is among the used ones, hides it otherwise, and clears its read-only flag. Each IP, serial and USB branch then only states which fields it shows, which is the one thing that really differs between them.

What to do with the flag on hidden fields needs a choice. Today the IP branches clear it on the hidden PortRS232 and PortUSB, and the serial and USB branches clear it on the hidden IPHost. Dropping those calls could matter if other code later makes one of these fields visible without unlocking it. Clearing the flag on all eight keeps every unlock that happens now and adds the missing ones. The extra effect is that hidden fields such as BaudRate under an IP type are unlocked too, which does not show while they are hidden, and the serial branch would unlock BaudRate anyway when it shows it.

Take a concrete start: IPPort is hidden and read-only, and the sender type becomes IPSingleGw. Under the present lines IP ends visible and editable, IPHost the same, and IPPort ends visible and read-only, so the user sees the port but cannot type in it. With the helper the branch passes IPPropItem, IPPortPropItem and IPHostPropItem as the shown items, so IPPort gets SetVisable and then SetReadOnly with false, and all three end visible and editable. The other five are hidden, as before.

Now take CAN with CANNodeId read-only beforehand. Today SetCANProperties with true makes it visible and leaves it locked; afterwards it is visible and editable, and so are its three siblings. When the method is called with false I leave it exactly as it is, only hiding the items. SetCANProperties is public, so any outside caller passing true gets the unlock as well, which is why its summary has to say so.

The visible sets must not move, so I check each against the calls being replaced. Both single IP types show IP, IPPort and IPHost. IPMulti shows IP and IPHost and hides IPPort. Serial shows PortRS232, BaudRate, SimpliQBaudRate and Parity. USB shows PortUSB alone. The array also lists the items in the order the branches already use, from IP through Parity, with visibility set before the flag, so if the setters raise notifications they still go out field by field in the same sequence.

A lookup by name gives null when the list has no such item, and the helper passes that on to the inherited setters just as the branches do. There is one small twist: if a used item and an unused one are both missing, Contains matches null for both, and the unused one goes to SetVisable instead of SetNonVisable. Both setters already receive possible nulls from these branches, so this is probably harmless. SetReadOnly now receives more of the items per call, though, so its tolerance of null in the base class still has to be checked.

Contains on an array comes from System.Linq, the same source as the FirstOrDefault calls used for the lookups, so nothing new is needed there. It compares with default equality, which for these items is probably reference identity. The shown arguments are the very same references that sit in the array, so an item always matches itself.

CAN and Offline show none of the eight connection fields, so there is nothing to make editable and I keep them hiding those fields without touching the flags. The comment above them does need rewording, though. It claims that CAN changes visibility only, and that stops being true once the CAN card items are unlocked; the accurate statement is that both leave the read-only flags of the connection fields alone.

A test should start with all twelve items hidden and read-only, run Execute once per sender type, and assert that every visible item is editable. That fails today for IPPort under both single IP types and for the four card items under CAN. It should also pin the exact visible set per type, so the shared helper cannot quietly change it, and check that IPMulti still hides IPPort. One more case, calling SetCANProperties with false on locked items, should confirm that they are hidden and their flags stay set.

@@ -42,6 +42,14 @@
             IPropItem IPHostPropItem = propertyList.FirstOrDefault(x => x.Name == "IPHost");
             IPropItem ExtendedTargetTypePropItem = propertyList.FirstOrDefault(x => x.Name == "ExtendedTargetType");
             IPropItem ParityPropItem = propertyList.FirstOrDefault(x => x.Name == "Parity");
+
+            // The connection fields, in the order in which their state is set. The CAN card items
+            // are handled separately by SetCANProperties.
+            IPropItem[] connectionItems =
+            {
+                IPPropItem, PortRS232PropItem, PortUSBPropItem, BaudRatePropItem,
+                SimpliQBaudRatePropItem, IPPortPropItem, IPHostPropItem, ParityPropItem
+            };
             
 
             // If the list has no ExtendedTargetType item, the target check is skipped and the
@@ -68,24 +76,7 @@
                     {
                         // IP, IPPort and IPHost are shown; the serial, USB, baud-rate and parity
                         // fields are hidden.
-                        SetVisable(IPPropItem);
-                        SetReadOnly(IPPropItem, false);
-
-                        // The hidden port items still have read-only cleared, while IPPort is
-                        // shown with its read-only flag left as it was.
-                        SetNonVisable(PortRS232PropItem);
-                        SetReadOnly(PortRS232PropItem, false);
-
-                        SetNonVisable(PortUSBPropItem);
-                        SetReadOnly(PortUSBPropItem, false);
-
-                        SetNonVisable(BaudRatePropItem);
-                        SetNonVisable(SimpliQBaudRatePropItem);
-
-                        SetVisable(IPPortPropItem);
-                        SetVisable(IPHostPropItem);
-                        SetReadOnly(IPHostPropItem, false);
-                        SetNonVisable(ParityPropItem);
+                        ShowConnectionItems(connectionItems, IPPropItem, IPPortPropItem, IPHostPropItem);
 
                         // Every branch ends with SetCANProperties, and only the CAN branch passes
                         // true, so the CAN items are hidden for all other sender types.
@@ -97,21 +88,7 @@
                 // Gives exactly the same field set as IPSinglePeer.
                 case SenderTypes.IPSingleGw:
                     {
-                        SetVisable(IPPropItem);
-                        SetReadOnly(IPPropItem, false);
-
-                        SetNonVisable(PortRS232PropItem);
-                        SetReadOnly(PortRS232PropItem, false);
-
-                        SetNonVisable(PortUSBPropItem);
-                        SetReadOnly(PortUSBPropItem, false);
-
-                        SetNonVisable(BaudRatePropItem);
-                        SetNonVisable(SimpliQBaudRatePropItem);
-                        SetVisable(IPPortPropItem);
-                        SetVisable(IPHostPropItem);
-                        SetReadOnly(IPHostPropItem, false);
-                        SetNonVisable(ParityPropItem);
+                        ShowConnectionItems(connectionItems, IPPropItem, IPPortPropItem, IPHostPropItem);
 
                         SetCANProperties(false, propertyList);
 
@@ -121,21 +98,7 @@
                 // Unlike IPSingleGw, IPPort is hidden, so only IP and IPHost are shown.
                 case SenderTypes.IPMulti:
                     {
-                        SetVisable(IPPropItem);
-                        SetReadOnly(IPPropItem, false);
-
-                        SetNonVisable(PortRS232PropItem);
-                        SetReadOnly(PortRS232PropItem, false);
-
-                        SetNonVisable(PortUSBPropItem);
-                        SetReadOnly(PortUSBPropItem, false);
-
-                        SetNonVisable(BaudRatePropItem);
-                        SetNonVisable(SimpliQBaudRatePropItem);
-                        SetNonVisable(IPPortPropItem);
-                        SetVisable(IPHostPropItem);
-                        SetReadOnly(IPHostPropItem, false);
-                        SetNonVisable(ParityPropItem);
+                        ShowConnectionItems(connectionItems, IPPropItem, IPHostPropItem);
 
                         SetCANProperties(false, propertyList);
 
@@ -146,28 +109,8 @@
                     {
                         // Serial uses the RS232 port, both baud-rate fields and parity, all shown
                         // and made editable; the IP and USB fields are hidden.
-                        SetNonVisable(IPPropItem);
-
-                        SetVisable(PortRS232PropItem);
-                        SetReadOnly(PortRS232PropItem, false);
-
-                        SetNonVisable(PortUSBPropItem);
-
-                        SetVisable(BaudRatePropItem);
-                        SetReadOnly(BaudRatePropItem, false);
-
-                        SetVisable(SimpliQBaudRatePropItem);
-                        SetReadOnly(SimpliQBaudRatePropItem, false);
-
-                        SetNonVisable(IPPortPropItem);
-
-                        // IPHost is hidden but still has its read-only flag cleared, as in the IP
-                        // branches.
-                        SetNonVisable(IPHostPropItem);
-                        SetReadOnly(IPHostPropItem, false);
-
-                        SetVisable(ParityPropItem);
-                        SetReadOnly(ParityPropItem, false);
+                        ShowConnectionItems(connectionItems, PortRS232PropItem, BaudRatePropItem,
+                            SimpliQBaudRatePropItem, ParityPropItem);
 
                         SetCANProperties(false, propertyList);
 
@@ -178,28 +121,15 @@
                     {
                         // Only PortUSB is shown and made editable; every other connection field is
                         // hidden, including both baud-rate fields and parity.
-                        SetNonVisable(IPPropItem);
-                        SetNonVisable(PortRS232PropItem);
-
-                        SetVisable(PortUSBPropItem);
-                        SetReadOnly(PortUSBPropItem, false);
-
-                        SetNonVisable(BaudRatePropItem);
-                        SetNonVisable(SimpliQBaudRatePropItem);
+                        ShowConnectionItems(connectionItems, PortUSBPropItem);
                         
-                        SetNonVisable(IPPortPropItem);
+                        SetCANProperties(false, propertyList);
                         
-                        SetNonVisable(IPHostPropItem);
-                        SetReadOnly(IPHostPropItem, false);
-                        SetNonVisable(ParityPropItem);
-                        
-                        SetCANProperties(false, propertyList);
-                        
                         break;
                     }
                     
-                // CAN and Offline change visibility only. Read-only flags keep whatever an earlier
-                // branch set.
+                // CAN and Offline show none of the connection fields and leave the read-only flags
+                // of those fields as they were.
                 case SenderTypes.CAN:
                     {
                         // All eight connection fields are hidden, and the four CAN card items are
@@ -238,9 +168,27 @@
         }
 
         /// <summary>
+        /// Shows the connection items listed in shownItems and hides the others. The read-only flag
+        /// is cleared on every connection item, so a shown field can always be edited and a hidden
+        /// one does not stay locked.
+        /// </summary>
+        private void ShowConnectionItems(IPropItem[] connectionItems, params IPropItem[] shownItems)
+        {
+            foreach (IPropItem item in connectionItems)
+            {
+                if (shownItems.Contains(item))
+                    SetVisable(item);
+                else
+                    SetNonVisable(item);
+
+                SetReadOnly(item, false);
+            }
+        }
+
+        /// <summary>
         /// Looks up CANCardManufacture, CANCardBusId, CANCardBaudRate and CANNodeId by name and
-        /// gives all four the same visibility, leaving their read-only flags alone. A name with no
-        /// matching item yields null for that item.
+        /// gives all four the same visibility. Shown items are also made editable; hidden ones keep
+        /// their read-only flags. A name with no matching item yields null for that item.
         /// </summary>
         public void SetCANProperties(bool visible, Collection<IPropItem> propertyList)
         {
@@ -252,9 +200,13 @@
             if (visible)
             {
                 SetVisable(CANCardManufacturePItem);
+                SetReadOnly(CANCardManufacturePItem, false);
                 SetVisable(CANCardBusIdPItem);
+                SetReadOnly(CANCardBusIdPItem, false);
                 SetVisable(CANCardBaudRatePItem);
+                SetReadOnly(CANCardBaudRatePItem, false);
                 SetVisable(CANNodeIdPItem);
+                SetReadOnly(CANNodeIdPItem, false);
             }
             else
             {
